The gold reward manager can only answer for a session number the caller already knows. Nothing tells a screen which sessions have rewards, or which one comes before or after the one on display, so a caller has to guess numbers until a lookup comes back empty. Gaps in the numbering make that guess wrong.

Let callers get every session with rewards, lowest first, in a list they can change safely, and find the nearest later or earlier session from any number, with a clear answer when there is none. Existing lookups must behave as they do now.

The session side of this class is a dictionary from session value to rows. The analyse method fills it by walking dic, creating a list the first time it meets a session and appending each row to the right list. That suits a caller who already holds a session number, such as the gold cup window, which passes its session to getaAwardList and keeps the result as thirtyTwoAwardList.

What is missing is any view of the keys themselves. The index knows exactly which sessions exist, but it is private, and the lookup built on it only says yes or no to one number at a time: the stored list, or null when no row has that session. A screen that wants to page through sessions has to try the current number plus one and see what happens. A null there can mean the end of the table or merely a hole in the numbering, and the caller has no way to tell the two apart.

Take rows whose sessions come up as 3, 1, 3, 5. Today the index ends up with keys 3, 1 and 5, with two rows under 3. Asking for 4 gives null, and nothing in the class reveals that 5 lies beyond it. With the new lines the class also holds 1, 3, 5 in that order. The next session after 3 is 5, the next after 4 is also 5, and the one before 4 is 3.

I keep the values in a separate sorted list, sessionList, built inside analyse. The branch that creates a new list for a session runs exactly once per distinct session, so adding the value there gives each one once without a second membership check. A single Sort after the loop puts them in ascending order. Clearing it beside goldRewardVoList matters for the same reason the existing comment gives: without that, a reload would pile the new values on top of the old ones.

I could instead read the dictionary's keys whenever somebody asks. A plain Dictionary makes no promise about the order of its keys, so each call would need to collect and sort them, or scan them all for the nearest. Swapping the index to a sorted dictionary would settle the order but still offer no direct way to step to a neighbour, and it would touch the structure the current lookup depends on. The index's keys only change on load, so doing the ordering once at that point is the simplest fit.

The full list goes out as a copy. getaAwardList hands back the stored list and warns that a caller's changes alter the index for everyone. I don't want to repeat that here, because both neighbour searches use a binary search that is only correct while the values stay sorted. One caller reversing the list to show the newest session first would quietly break stepping for all the others. Copying a short list of integers costs very little.

For stepping, BinarySearch returns the position on a hit and, on a miss, the bitwise complement of the position of the first larger value. For the next session I move one past a hit or take the complement directly. For the previous one I take whichever position results and go back one. With 1, 3, 5 and an input of 4, the search gives the complement of 2, so next reads position 2, which is 5, and previous reads position 1, which is 3. The input therefore doesn't have to be a session with rewards, which helps when a screen opens on one that has none.

At the ends, the answer has to be unmistakable. Returning 0 or -1 as a marker would assume those are never real session values, and nothing in these lines guarantees that. So each method returns a bool and passes the neighbour through an out parameter. When there is no neighbour, the out value is the session that was passed in, so a careless caller stays where it is. From 5, next computes position 3, which is not below the count of 3, and returns false. From 1, previous computes -1 and returns false too.

Lifetime needs a decision as well. The header says Destroy empties only dic and leaves the session index in place until the next load. I let the new list follow the index, because a list that went empty while getaAwardList still answered for those sessions would contradict it. Before the first load the list is simply empty, so listing gives nothing and both steps return false. The header comment has to cover the new list, so I update it along with the code.

Nothing changes for existing callers. The rows are still added to the same lists in the same order, the signature of getaAwardList is untouched, and the binary format is not involved.

Tests should pin the listing for out-of-order and repeated sessions, both steps from a present value, from a gap, and from beyond either end, and the results before any load. Two more are worth having: altering the returned list must not affect a later step, and loading twice must not produce duplicates. Filling the manager probably needs a small config fixture, since its rows come from load.

@@ -1,9 +1,10 @@
 /*
  * Loads the gold reward table from a binary config into rows keyed by id. It then groups the same
  * row objects by their session value, so callers can fetch a session's rewards in one call. load
- * fills dic and then calls analyse, which rebuilds the session index from it. Both lookups need
- * load to have run first. Destroy empties only dic, so the session index keeps its lists until the
- * next load rebuilds it.
+ * fills dic and then calls analyse, which rebuilds the session index and the sorted list of session
+ * values from it. Both lookups need load to have run first, and the session list is empty until
+ * then. Destroy empties only dic, so the session index and the session list keep their contents
+ * until the next load rebuilds them.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -12,6 +13,11 @@
     public class ConfigGoldRewardMgr : HotSingleton<ConfigGoldRewardMgr>
     {
         private Dictionary<int, ConfigGoldRewardVO> dic;
+        /// <summary>
+        /// The session values that have at least one row, each once and in ascending order. analyse
+        /// rebuilds it together with goldRewardVoList, and the neighbour searches rely on the order.
+        /// </summary>
+        private List<int> sessionList = new List<int>();
         public override void Destroy()
         {
             if (dic!=null)
@@ -68,18 +74,30 @@
         {
             // Cleared first so that a reload does not append rows onto the previous load's lists.
             goldRewardVoList.Clear();
+            sessionList.Clear();
             foreach (var item in dic)
             {
                 if (!goldRewardVoList.ContainsKey(item.Value.session))
                 {
                     goldRewardVoList[item.Value.session] = new List<ConfigGoldRewardVO>();
+                    sessionList.Add(item.Value.session);
                 }
                 goldRewardVoList[item.Value.session].Add(item.Value);
             }
+            sessionList.Sort();
         }
 
         public void complete()
         {
+        }
+
+        /// <summary>
+        /// Returns every session value that has rows, in ascending order. The list is a copy, so a
+        /// caller may change it without disturbing the neighbour searches.
+        /// </summary>
+        public List<int> getSessionList()
+        {
+            return new List<int>(sessionList);
         }
 
         /// <summary>
@@ -95,6 +113,40 @@
             return null;
         }
         #region 用户自定义方法
+        /// <summary>
+        /// Finds the nearest session above the given one that has rows. The given session need not
+        /// have rows itself. Returns false, with nextSession set to session, when there is none.
+        /// </summary>
+        public bool getNextSession(int session, out int nextSession)
+        {
+            // On a miss BinarySearch returns the complement of the first larger value's position.
+            int index = sessionList.BinarySearch(session);
+            index = index < 0 ? ~index : index + 1;
+            if (index < sessionList.Count)
+            {
+                nextSession = sessionList[index];
+                return true;
+            }
+            nextSession = session;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the nearest session below the given one that has rows. The given session need not
+        /// have rows itself. Returns false, with previousSession set to session, when there is none.
+        /// </summary>
+        public bool getPreviousSession(int session, out int previousSession)
+        {
+            int index = sessionList.BinarySearch(session);
+            index = (index < 0 ? ~index : index) - 1;
+            if (index >= 0)
+            {
+                previousSession = sessionList[index];
+                return true;
+            }
+            previousSession = session;
+            return false;
+        }
         #endregion
     }
 }
